Adding error-correction codewords only works when the data divides evenly between the blocks. The one uneven layout we support, ten blocks, is a separate routine with its block lengths written in as numbers, so any other data length with ten blocks fails. With other block counts, leftover data codewords are not protected and the result ends in unfilled slots. Block shares should follow from the data length and block count for every layout, with leftovers going to the leading blocks. Results for the ten-block layout of 1558 data codewords and for evenly divided data must stay exactly as they are.

What strikes me in addErrorCodewords is that it holds three versions of one algorithm. One branch serves a single block, one serves exactly ten blocks, and the code after them serves everything else. All three do the same job: place the data in one or more arrays, run erc.process over each with 256 and 301, and read the arrays back into encoded. They differ in how they decide how much data and how many check codewords a block holds.

The ten-block branch decides by literal. Blocks 0–7 are processed with 156 data codewords, blocks 8 and 9 with 155, all with 62 check codewords, and every array has 219 slots. Those numbers fit 1558 data and 620 check codewords and nothing else. The branch never compares them with codewords.Length or errLen, although encoded is sized from those two.

That makes it brittle. With 100 data codewords, 620 check codewords and ten blocks, encoded has 720 slots, yet the interleaving loops try to write 2178 values, so the call ends in an index error. The general path has the opposite weakness: it uses codewords.Length / blockNum as the size of every block and silently drops the remainder from the calculation, although the dealing loop still places every codeword.

A small example shows the effect. Take 10 data codewords, 6 check codewords and 3 blocks. Today blockSize is 3 and errSize is 2, so each array has 6 slots. The dealing loop puts codeword 9 in block 0 at position 3, but that block is then processed with a data size of 3. Position 3 is where its check values begin, so the last data codeword is probably overwritten, and it is not counted as data in any case.

The output of that example is wrong as well. The final loops copy 5 positions from 3 blocks, which is 15 values, while encoded has 16 slots. The last slot is never assigned and stays 0. Nothing signals the problem: the caller gets an array of the right length with one data codeword outside the protected range and a stray zero at the end, which is worse than an exception.

As far as I know, the caller in SpecDataMatrix pads the sequence to DATA_CODEWORDS[sizeMode] and then passes ERROR_CODEWORDS[sizeMode] and BLOCK_COUNT[sizeMode] from its tables. Those tables probably only hold even layouts plus the 1558 one, so symbols made today should be fine. The weakness is in the method's own contract, and it matters as soon as a table gains another uneven entry.

I could keep the ten-block branch and only teach the general path about remainders. That would leave two implementations of uneven interleaving that have to agree, one of them in literals. The numbers in the special branch follow directly from the dealing rule: 1558 over 10 is 155 with 8 left over, so eight blocks take one extra, and 620 over 10 is 62. Once the general path handles a remainder, the branch has nothing left to say.

The rule itself is already fixed by the dealing loop, which sends codeword i to block i % blockNum at position i / blockNum. Leftover codewords therefore land in the leading blocks, one each. I put that in a small helper, getBlockDataSize, which adds one to the base share when the block number is below the remainder. The method stores the answers in dataSizes and uses the same values for allocation, processing and interleaving, so the three steps cannot drift apart.

The interleaving needs one adjustment. Block 0 is never shorter than the others, so its data size plus errSize gives the number of rows, and a block is skipped in a row it does not reach. For the same 10, 6 and 3 example, dataSizes becomes 4, 3, 3 and there are 6 rows. Rows 0–4 give 15 values and row 5 gives one, from block 0 only, which makes 16 and fills encoded exactly. Codeword 9 sits at index 9, right after the other data.

The 1558 layout has to come out in the same order as before, so I follow it through. There are 218 rows, and blocks 8 and 9 hold 217 values each. Row 155 takes data from blocks 0–7 and the first check codeword from blocks 8 and 9, which land at indexes 1558 and 1559. Row 217 takes only blocks 0–7, filling indexes 2170 to 2177. The present condition on n and m selects exactly the same cells.

The single-block case also folds in without a special path. Its share is the whole of codewords.Length, errSize equals errLen, and the array has codewords.Length + errLen + 1 slots, just as result does today. The call to erc.process then receives the same sizes, and reading one block row by row is the same as the Array.Copy into encoded. I see no reason to keep the branch for the copy it saves.

Array length is the one thing that differs for the large layout. Blocks 8 and 9 get 218 slots instead of 219, which is their data plus check codewords plus the one spare slot. The single-block branch and the general path already hand process arrays sized by that same formula, so I expect it to need no more, but I want to confirm that process does not rely on the array length in some other way.

I leave the check codewords alone. errLen is still divided equally, so a count that is not a multiple of blockNum still loses its remainder and leaves slots unfilled. Spreading it unevenly would mean blocks with different correction strength, and I have no basis here for choosing such a layout. I state the requirement in the method's summary instead. A zero block count still fails on the division, as it does now.

Tests should pin the old results first: one single-block layout, one evenly divided layout, and 1558 data with 620 check codewords over ten blocks, each compared value for value with the output of the present code. Then an uneven case such as 10, 6 and 3 should verify that the first 10 values are the input, and that the remaining 6 match process run separately on shares of 4, 3 and 3, placed in row order. A ten-block case with a shorter data length would show that the literals are really gone.

@@ -37,74 +37,29 @@
 			return padded;
 		}
 		
+		/// <summary>
+		/// Returns the data codewords followed by errLen check codewords, computed over blockNum
+		/// interleaved blocks. The data length need not be a multiple of blockNum: the leading blocks
+		/// then hold one data codeword more than the rest. The check codewords are shared equally, so
+		/// errLen must be a multiple of blockNum.
+		/// </summary>
 		public static int[] addErrorCodewords(int[] codewords, int errLen, int blockNum)
 		{
 			ReedSolomon erc = new ReedSolomon();
 
 			int[] encoded = new int[codewords.Length + errLen];
-			int[] result;
-			if (blockNum == 1)
-			{
-				result = new int[codewords.Length + errLen + 1];
-				Array.Copy(codewords, 0, result, 0, codewords.Length);
-				// The check values are read from the slots after the data, so the copy keeps the
-				// data followed by errLen check codewords.
-				erc.process(result, codewords.Length, errLen, 256, 301);
-				Array.Copy(result, 0, encoded, 0, encoded.Length);
-				return encoded;
-			}
-			if (blockNum == 10)
-			{
-				// Blocks 0–7 hold 156 data codewords and blocks 8–9 hold 155, each with 62 check
-				// codewords. That makes 1558 data plus 620 check codewords, 2178 in all.
-				int[][] messageBlock = new int[10][];
-
-				int k;
-				for (k = 0; k < 10; k++)
-				{
-					messageBlock[k] = new int[219];
-				}
-				for (k = 0; k < codewords.Length; k++)
-				{
-					messageBlock[k % blockNum][k / blockNum] = codewords[k];
-				}
-				for (int l = 0; l < blockNum; l++)
-				{
-					if (l < 8)
-					{
-						erc.process(messageBlock[l], 156, 62, 256, 301);
-					}
-					else
-					{
-						erc.process(messageBlock[l], 155, 62, 256, 301);
-					}
-				}
-				int index = 0;
-				for (int m = 0; m < 218; m++)
-				{
-					for (int n = 0; n < blockNum; n++)
-					{
-						// Blocks 8 and 9 fill only positions 0–216, so position 217 is taken from
-						// blocks 0–7 alone.
-						if ((n < 8) || (m != 217))
-						{
-							encoded[index++] = messageBlock[n][m];
-						}
-					}
-				}
-				
-				return encoded;
-			}
-			// Integer division gives each block an equal share. Codeword i goes to block i mod
-			// blockNum at position i / blockNum.
-			int blockSize = codewords.Length / blockNum;
+			// Codeword i goes to block i mod blockNum at position i / blockNum, so the blocks differ
+			// by at most one data codeword. Example: 1558 data codewords in 10 blocks give 156 each to
+			// blocks 0–7 and 155 each to blocks 8–9.
+			int[] dataSizes = new int[blockNum];
 			int errSize = errLen / blockNum;
 			int[][] messageBlocks = new int[blockNum][];
 			
 			int i1;
 			for (i1 = 0; i1 < blockNum; i1++)
 			{
-				messageBlocks[i1] = new int[blockSize + errSize + 1];
+				dataSizes[i1] = getBlockDataSize(codewords.Length, blockNum, i1);
+				messageBlocks[i1] = new int[dataSizes[i1] + errSize + 1];
 			}
 			for (i1 = 0; i1 < codewords.Length; i1++)
 			{
@@ -112,18 +67,38 @@
 			}
 			for (i1 = 0; i1 < blockNum; i1++)
 			{
-				erc.process(messageBlocks[i1], blockSize, errSize, 256, 301);
+				// The check values are read from the slots after the block's own data.
+				erc.process(messageBlocks[i1], dataSizes[i1], errSize, 256, 301);
 			}
 			int index2 = 0;
-			for (int i2 = 0; i2 < blockSize + errSize; i2++)
+			// Block 0 is never shorter than the others, so it sets the number of positions. Where the
+			// data is uneven, the last position is taken from the longer leading blocks alone.
+			for (int i2 = 0; i2 < dataSizes[0] + errSize; i2++)
 			{
 				for (int j2 = 0; j2 < blockNum; j2++)
 				{
-					encoded[index2++] = messageBlocks[j2][i2];
+					if (i2 < dataSizes[j2] + errSize)
+					{
+						encoded[index2++] = messageBlocks[j2][i2];
+					}
 				}
 			}
 			
 			return encoded;
+		}
+		
+		/// <summary>
+		/// Number of data codewords that round-robin dealing puts into the given 0-based block. The
+		/// first dataLen % blockNum blocks take one leftover codeword each.
+		/// </summary>
+		private static int getBlockDataSize(int dataLen, int blockNum, int block)
+		{
+			int share = dataLen / blockNum;
+			if (block < dataLen % blockNum)
+			{
+				share++;
+			}
+			return share;
 		}
 		
 		internal static int ModulusMedium = 1558;
